Statistics takes a series of values, but nobody outside the class can get its mean or spread. The one variance it contains is private and marked obsolete because its sign is wrong, and for a single value it yields NaN. Callers need the mean, the sample variance (n - 1) and the standard deviation, both from a Statistics object and directly from an array. The spread must never be negative, however long the series. Fewer than two values should give a spread of 0.0, and an empty array a mean of 0.0. CoVar and Kor must keep returning what they return today.

The class collects what a descriptive evaluation needs and then stops short of offering it. The constructor fills sum_x2 from SummeProd and N from the length of the array, and the only thing built on top is VarianzX, which is private and carries an Obsolete attribute saying that the sign is wrong. A caller who wants a mean or a standard deviation has to redo the arithmetic with the sums, and will probably run into the same trap that earned the property its warning.

I want to understand that warning before I publish anything. On paper the formula is sound: N times sum_x2 minus the square of sum_x, over N times (N - 1), is the ordinary sample variance. For {1, 2, 3} the sums are 6 and 14, so the numerator is 42 - 36 = 6, the denominator is 6, and the result is 1. Nothing about the order of the terms is reversed, so swapping them to cure the sign would break every short series.

The fault lies in the denominator. The cast to double applies only to the N in the numerator; N * (N - 1) is plain int arithmetic. For N = 46341 the product is 2147441940 and still fits. For N = 46342 it is 2147534622, which is more than an int can hold, and in the default unchecked arithmetic it wraps to -2147432674. From there the variance comes out negative, and for still longer series it can even turn positive again with a meaningless size, which is worse because it looks plausible.

A concrete series shows it: 46342 values, half of them 0 and half 2. sum_x is 46342 and sum_x2 is 92684, so the numerator is 2147580964. The present expression divides that by the wrapped product and gives about -1.00007. With the denominator built in double the same sums give 46342 / 46341, about 1.00002, which is the right answer.

There is a second, rarer way to a negative value. The numerator is a difference of two large numbers, and when the spread is tiny compared with the values themselves, rounding decides what is left. Taking a root of a negative remainder would give NaN, so a standard deviation resting on VarianzX needs protection. I return 0.0 when the numerator is below zero. That covers rounding only; I do not want the check to hide the overflow, which is why the denominator is fixed in its own right.

Then there is the short series. With one value, say 5, the numerator is 25 - 25 = 0 and the denominator is 1 * 0, so the present getter gives NaN. An empty array ends the same way, because the constructor sets N to 1 and leaves both sums at 0. CoVar already answers 0.0 when it has nothing to work with, so I follow that convention: below two values the variance is 0.0. It is a choice, since a purist could argue that the sample variance is undefined there, so the documentation states it.

The constructor's comment promises that any later division by N stays finite. That holds for the mean, which becomes 0 / 1 = 0 for an empty array, but it says nothing about a division by N - 1, and that is exactly where VarianzX stumbles. I reword it so that it says what each of the two values relies on. The replacement of 0 by 1 itself stays, because N is public and somebody may depend on it.

For the object I keep computing from the sums instead of storing a finished variance at construction time. N can be set from outside, and the two sums are probably meant to be used in the same way, so a stored value would go stale the moment someone adjusts them. Deriving MittelwertX, VarianzX and StdAbwX on each read keeps them consistent with whatever the sums currently say, at the cost of a few multiplications.

The price of that choice is precision for series with a large offset. Take {1000000000, 1000000001, 1000000002}. The true numerator is 6, but it is the difference of two numbers around 9e18, where neighbouring doubles are 1024 apart, so the 6 cannot survive. No rearrangement of sums that are already rounded brings it back. With the array still at hand it is easy: the mean is 1000000001, the deviations are -1, 0 and 1, their squares add up to 2, and dividing by 2 gives 1.

That is the reason for the static side, Varianz and StdAbw, which work on the array itself. CoVar already contains the loop they need: the sum of the products of deviations from the two means. I move that loop into a private helper, SummeAbwProd, and let CoVar and Varianz both use it. CoVar keeps its division by x.Length, and the means, the order of summation and the products are the same as today, so its result does not move. This matters because the linear regression passes its two series straight to CoVar and returns what it gets.

The obvious shortcut would be to declare CoVar(x, x) to be the variance, but the two use different divisors. For {2, 4, 4, 4, 5, 5, 7, 9} the squared deviations add up to 32; CoVar gives 32 / 8 = 4, while the sample variance is 32 / 7, about 4.571. VarianzX has always used N - 1, so the array version has to do the same, or the object and the static method would disagree about the same data. I leave CoVar as it is and say in its description which divisor it uses, since the difference is easy to miss once both are public.

The mean gets its own static method, Mittel, because CoVar and Kor each spell out the same division. It answers 0.0 for an empty array, where the bare division yields NaN. CoVar only gets that far after its length check. Kor takes its means without a check directly before them, so an empty pair now starts from 0.0 instead of NaN. Its loop probably never touches the means in that case, but I want a test to confirm it. I do not route Kor through SummeAbwProd: the helper assumes equal lengths, and I would rather not alter how Kor reacts to unequal ones.

Making VarianzX public while keeping its name is safe, because nothing outside the class can have used it so far. The Obsolete attribute goes, as its reason no longer applies. The other names are additions with the same X suffix for values of the object and without it for methods that take an array, so the property and the method never collide.

Tests should pin {1, 2, 3} with mean 2, variance 1 and standard deviation 1 through both routes; the 46342-value series with a positive variance near 1.00002; the large-offset series with exactly 1 from Varianz and a value that is not negative from VarianzX; one value and an empty array with a spread of 0.0; and the mean of an empty array as 0.0. For the old behaviour, CoVar on {1, 2, 3} and {2, 4, 6} must still give 4/3, and Kor on the same pair as well as on two empty arrays must return what it returns today.

@@ -3,7 +3,8 @@
 namespace Peldetix.Library.CE.Mathematics
 {
     /// <summary>
-    /// Stellt einige grundlegende statistische Operationen zur Verfügung.
+    /// Stellt einige grundlegende statistische Operationen zur Verfügung: als Objekt die
+    /// Kenngrößen einer x-Reihe aus ihren Summen, statisch die Auswertung ganzer Arrays.
     /// </summary>
     public class Statistics
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public int N
         { get; set; }
+
+        /// <summary>
+        /// Mittelwert der x-Größen, berechnet aus sum_x und N
+        /// </summary>
+        public double MittelwertX
+        { get { return sum_x / N; } }
 
         /// <summary>
         /// Konstruktor, es wird die Statistik über das übergebene Array aufgebaut.
@@ -37,8 +44,8 @@
             // here.
             sum_x2 = SummeProd(X, X);
             N = X.Length;
-            // An empty array leaves N at 1, so any later division by N stays finite while sum_x
-            // and sum_x2 are both 0.
+            // An empty array leaves N at 1 while sum_x and sum_x2 are both 0, so MittelwertX is
+            // 0 / 1 = 0. VarianzX divides by N - 1 as well and checks N on its own.
             if (N == 0)
                 N = 1;
         }
@@ -59,6 +66,37 @@
         }
 
         /// <summary>
+        /// Berechne den Mittelwert des Arrays
+        /// </summary>
+        /// <param name="x">Array</param>
+        /// <returns>Mittelwert, 0.0 bei leerem Array</returns>
+        public static double Mittel(double[] x)
+        {
+            if (x.Length == 0)
+                return 0.0;
+            return Summe(x) / x.Length;
+        }
+
+        /// <summary>
+        /// Berechne die Summe der Produkte der Abweichungen vom jeweiligen Mittelwert.
+        /// Die Arrays müssen gleich lang und nicht leer sein.
+        /// </summary>
+        /// <param name="x">Array x</param>
+        /// <param name="y">Array y</param>
+        /// <returns>Summe der Abweichungsprodukte</returns>
+        private static double SummeAbwProd(double[] x, double[] y)
+        {
+            double meanX = Mittel(x);
+            double meanY = Mittel(y);
+            double result = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                result += (x[i] - meanX) * (y[i] - meanY);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Berechne die Summe der einzelnen Produkte
         /// </summary>
         /// <param name="x">Array x</param>
@@ -79,7 +117,8 @@
         }
 
         /// <summary>
-        /// Berechne die Kowarianz der beiden Arrays x und y
+        /// Berechne die Kowarianz der beiden Arrays x und y, geteilt durch n
+        /// (Varianz teilt dagegen durch n - 1)
         /// </summary>
         /// <param name="x">Array x</param>
         /// <param name="y">Array y</param>
@@ -89,19 +128,35 @@
             if (x.Length == 0 || y.Length == 0 || x.Length != y.Length)
                 return 0.0;
 
-            double result = 0;
-            // The means are taken only after the length check, so the division never has a zero
-            // length.
-            double meanX = Summe(x) / x.Length;
-            double meanY = Summe(y) / y.Length;
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                result += (x[i] - meanX) * (y[i] - meanY);
-            }
+            // SummeAbwProd relies on equal, non-empty arrays, so it is called only after the
+            // length check.
+            double result = SummeAbwProd(x, y);
             // This divides by n, not n-1. For x={1,2,3} and y={2,4,6}, the means are 2 and 4, the
             // products sum to 2+0+2=4, and the result is 4/3≈1.333.
             return result / x.Length;
+        }
+
+        /// <summary>
+        /// Berechne die Varianz der Stichprobe x, geteilt durch n - 1
+        /// </summary>
+        /// <param name="x">Array x</param>
+        /// <returns>Varianz, 0.0 bei weniger als zwei Werten</returns>
+        public static double Varianz(double[] x)
+        {
+            if (x.Length < 2)
+                return 0.0;
+            // Working on the deviations keeps small spreads exact even if the values are large.
+            return SummeAbwProd(x, x) / (x.Length - 1);
+        }
+
+        /// <summary>
+        /// Berechne die Standardabweichung der Stichprobe x
+        /// </summary>
+        /// <param name="x">Array x</param>
+        /// <returns>Standardabweichung, 0.0 bei weniger als zwei Werten</returns>
+        public static double StdAbw(double[] x)
+        {
+            return Math.Sqrt(Varianz(x));
         }
 
         /// <summary>
@@ -117,8 +172,8 @@
             double nennerY = 0.0;
             double result;
 
-            double meanX = Summe(x) / x.Length;
-            double meanY = Summe(y) / y.Length;
+            double meanX = Mittel(x);
+            double meanY = Mittel(y);
 
             double DX, DY;
 
@@ -147,16 +202,31 @@
         }
 
         /// <summary>
-        /// Berechne die Varianz von x
-        /// </summary>
-        [Obsolete("warnung: Vorzeichen ist falsch")]
-        private double VarianzX
+        /// Varianz der x-Größen aus den Summen, geteilt durch N - 1; 0.0 bei weniger als zwei
+        /// Werten. Bei großen Werten mit kleiner Streuung ist Varianz(double[]) genauer.
+        /// </summary>
+        public double VarianzX
         {
             get
             {
-                return ((double)N * sum_x2 - sum_x * sum_x) / (N * (N - 1));
-            }
-        }
+                if (N < 2)
+                    return 0.0;
+                // The denominator is built in double. As int, N * (N - 1) overflows from
+                // N = 46342 on and turns the sign of the result.
+                double n = N;
+                double zaehler = n * sum_x2 - sum_x * sum_x;
+                // Rounding can push the difference below 0 if the spread is very small.
+                if (zaehler < 0)
+                    return 0.0;
+                return zaehler / (n * (n - 1));
+            }
+        }
+
+        /// <summary>
+        /// Standardabweichung der x-Größen, Wurzel aus VarianzX
+        /// </summary>
+        public double StdAbwX
+        { get { return Math.Sqrt(VarianzX); } }
 
 
     }
